In the calculation report, a user can highlight only one row at a time in the Revit model. When several rows are selected and handed to the existing show commands, the per-instance command sends no elements at all, and the command for calculated items fails. Both commands should accept a multi-row selection and highlight everything it covers together, with each element counted once even if several rows refer to it. Single-row highlighting must work exactly as it does today. This matters when someone needs to see a group of items in the model at once.

Both show commands are built around a single row. OnShowElementsCmdExecuted treats its parameter as a CalculateItemM and sends that item's InstanceList to OnShowSelectedOnRevit. OnShowElementCmdExecuted tests for a CommonCalcReportM or a DataRowView, takes one id from it and sends a one-element list. Neither has any idea of a selection, although both take a plain object and so can already be handed one.

What happens with a selection today differs between the two, and neither outcome is useful. In OnShowElementsCmdExecuted the as cast gives null for a list, and reading calculateM.InstanceList then throws a NullReferenceException. In OnShowElementCmdExecuted the list's type equals neither of the two tested types, so instIds stays empty and the empty list still goes to the data provider. The user picks several rows and sees either a failure or nothing highlighted.

Take two selected CalculateItemM rows whose InstanceList values are 11, 12 and 12, 13. Under the present lines the cast yields null and the command throws before anything reaches the provider. Under the new lines the provider gets one call with 11, 12, 13: the order follows the rows, and 12 appears once.

For the per-instance command, take three selected CommonCalcReportM rows with InstId 101, 102 and 101. Today the provider receives an empty list. Afterwards it receives 101, 102. A single DataRowView whose column 0 holds the text "123456" gives a list with 123456 both before and after, because the single-row reading keeps the same rule.

I want one call per selection rather than a loop that calls OnShowSelectedOnRevit for each row. The method takes a whole set of ids, and the existing single-item path already sends a full InstanceList in one go. It probably replaces the current Revit selection each time, so calling it row by row would leave only the last row highlighted. Gathering the ids first avoids depending on that, and it also means nothing is sent if one of the rows cannot be read.

Removing repeats matters more than it first seems. An instance can plausibly belong to more than one calculated item, and the per-instance rows may well mention the same instance several times. The Russian comment above the command speaks of showing and hiding, so if the provider toggles elements, a doubled id could cancel itself out. That is for the provider to confirm, but a distinct set is right under either behaviour. I keep the ids in first-seen order, so the list is predictable and easy to assert on.

The way to recognise a selection is the non-generic IList. A WPF grid exposes its selected items as that type, and so does any ordinary list or array a caller might build. Testing for IEnumerable would be wider than needed and would also catch strings. Neither DataRowView nor, most likely, the two report models implement IList, so a single row still takes the single-row path. IList lives in System.Collections, which needs its own using next to the generic one.

I considered adding separate commands for several rows and decided against it. The view would have to choose between two commands according to how many rows are picked, and the existing ones already accept an object. Widening what they accept is compatible: every single-row parameter that works now still works, and the only parameter that changes meaning is a list, which achieves nothing useful today.

The two commands understand different row types, and I want to keep that boundary. Merging both into one reader would make ShowElementCmd begin to act on a CalculateItemM, which it currently answers with an empty list, and nobody asks for that. So CollectInstIds does the shared work of walking the rows and dropping repeats, while GetItemInstIds and GetRowInstIds each know how to read their own kind of row. GetRowInstIds also serves the single-row case, so the id rule stands in one place.

Within a selection some rows may carry nothing usable. A grid that lets the user add rows can include its blank placeholder in the selected items, and that object is of neither known type. It contributes no ids and the rest of the selection is still shown. A calculated item with a null InstanceList is handled the same way inside a selection. The single-item path still hands InstanceList over exactly as it stands, null or with repeats, because I do not want to alter what one click does now.

A DataRowView whose column 0 is not text, or is text that is not a number, is a different matter. Today that fails the cast or long.Parse, and I keep it so for a selection too. Skipping such a row silently would show an incomplete set while looking complete. Since collecting ends before the provider is called, a bad row means no highlight at all rather than a partial one.

An empty selection needs a decision as well. It is tempting to have CanShowElementCmdExecute return false for an empty list, but that could lock the command. A grid's selected items stay the same object while their content changes, so the parameter binding sees no new value, and a RelayCommand from the toolkit does not ask again unless it is told to. If the first check happened before anything was selected, the command would probably stay disabled. So only null disables it, as now, and an empty list leads to an empty set being sent, which is what ShowElementCmd already does with any list. The comment there should record this, since the next reader will have the same idea.

The opening comment describes how the show commands work, including the comparison of CurDocument with MainVM.CurDocument, and should mention that they take one row or several. That comparison belongs before either path, and I place the new handling after the early return, so a selection is subject to it just as a single row is. The command properties deserve a short description of what may be passed, because the parameter is typed as object and tells a binding author nothing. The view probably still passes a single row, so its bindings have to be checked and pointed at the grid's selected items before users see the difference.

Tests should use a fake data provider that records what OnShowSelectedOnRevit receives. They should pin down the two selections above with their exact ids and a single call each, an unchanged single row for each of the three row types, an empty list that sends an empty set, a selection with one unknown object that still sends the other ids, and a selection with an unparsable id that sends nothing. One more should check that CanShowElementCmdExecute is false for null and true for an empty list. The compiler will also confirm that InstanceList can be read as a sequence of long, which I infer from its going to the same method as a List of long.

@@ -4,12 +4,15 @@
  * OnUpdateTitleCalculated or OnUpdateTitleSaved must run only after CalcReportStartEndTime is set,
  * because both read its end time. Only OnUpdateTitleCalculated records CurDocument, which both
  * show commands compare with MainVM.CurDocument before asking IDataProvider to highlight instances
- * in Revit. The selected tab decides whether export is enabled and which collection goes to Excel,
- * and the RTL toggle is written back into the shared application settings.
+ * in Revit. Each show command takes either one row or a list of selected rows; a list is sent to
+ * Revit in one call as a set of distinct ids. The selected tab decides whether export is enabled
+ * and which collection goes to Excel, and the RTL toggle is written back into the shared
+ * application settings.
  */
 using Autodesk.Revit.DB;
 using CommunityToolkit.Mvvm.Input;
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Data;
@@ -137,7 +140,15 @@
     public RelayCommand? CloseCmd { get; private set; }
     public RelayCommand? ExportToExcelCmd { get; private set; }
     public RelayCommand? FocusableChangedCmd { get; private set; }
+    /// <summary>
+    /// Highlights all instances of calculated items. The parameter is one CalculateItemM or an
+    /// IList of them, such as the selected items of a grid.
+    /// </summary>
     public RelayCommand<object>? ShowElementsCmd { get; private set; }
+    /// <summary>
+    /// Highlights single instances. The parameter is one CommonCalcReportM or DataRowView, or an
+    /// IList of such rows, such as the selected items of a grid.
+    /// </summary>
     public RelayCommand<object>? ShowElementCmd { get; private set; }
     public RelayCommand? BtnRTLCmd { get; private set; }
     private void InitCommands()
@@ -234,13 +245,63 @@
             return;
         }
 
-        // parametr is expected to be a CalculateItemM, and its whole InstanceList is sent in one
-        // call.
+        // Several selected items are merged first, so they are highlighted together by one call.
+        if (parametr is IList selectedItems)
+        {
+            List<long> selectedIds = CollectInstIds(selectedItems, GetItemInstIds);
+            HostApp.IHstApp.GetService<IDataProvider>().OnShowSelectedOnRevit(selectedIds);
+            return;
+        }
+
+        // Otherwise parametr is expected to be a CalculateItemM, and its whole InstanceList is
+        // sent in one call.
         CalculateItemM calculateM = parametr as CalculateItemM;
         HostApp.IHstApp.GetService<IDataProvider>().OnShowSelectedOnRevit(calculateM.InstanceList);
     }
     private bool CanShowElementsCmdExecute(object? parametr) { return true; }
 
+    /// <summary>
+    /// Instance ids of one calculated item inside a selection. Any other object, or an item
+    /// without an instance list, gives no ids.
+    /// </summary>
+    private static IEnumerable<long> GetItemInstIds(object row)
+    {
+        if (row is CalculateItemM calculateM && calculateM.InstanceList != null)
+        {
+            return calculateM.InstanceList;
+        }
+
+        return [];
+    }
+
+    /// <summary>
+    /// Merges the ids of all selected rows into one list. Ids keep the order in which they are
+    /// first met, and each id appears once even if several rows refer to it. For example, rows
+    /// with 11, 12 and 12, 13 give 11, 12, 13.
+    /// </summary>
+    private static List<long> CollectInstIds(IList rows, Func<object, IEnumerable<long>> readInstIds)
+    {
+        List<long> instIds = [];
+        HashSet<long> seenIds = [];
+        foreach (object? row in rows)
+        {
+            if (row == null)
+            {
+                continue;
+            }
+
+            foreach (long instId in readInstIds(row))
+            {
+                if (seenIds.Add(instId))
+                {
+                    instIds.Add(instId);
+                }
+            }
+        }
+
+        return instIds;
+    }
+
     // Показать/скрыть элемент на модели Revit
     private void OnShowElementCmdExecuted(object? parametr)
     {
@@ -250,31 +311,46 @@
             return;
         }
 
-        // Only exact types match. A CommonCalcReportM gives its InstId, and a DataRowView gives
-        // column 0 parsed from a string, so "123456" becomes 123456L. Any other type leaves the
-        // list empty, and the empty list is still passed on.
-        List<long> instIds = [];
-        if (parametr.GetType() == typeof(CommonCalcReportM))
-        {
-            CommonCalcReportM reportM = parametr as CommonCalcReportM;
-            instIds = [reportM.InstId];
-        }
-        else if (parametr.GetType() == typeof(DataRowView))
-        {
-            DataRowView rowView = parametr as DataRowView;
+        // A list of selected rows is merged into one set of ids; anything else is read as a
+        // single row. An empty result is still passed on.
+        List<long> instIds = parametr is IList selectedRows
+            ? CollectInstIds(selectedRows, GetRowInstIds)
+            : GetRowInstIds(parametr!);
+
+        HostApp.IHstApp.GetService<IDataProvider>().OnShowSelectedOnRevit(instIds);
+    }
+
+    /// <summary>
+    /// Instance id of one report row. Only exact types match. A CommonCalcReportM gives its
+    /// InstId, and a DataRowView gives column 0 parsed from a string, so "123456" becomes 123456L.
+    /// Any other type, such as the blank new-row placeholder of a grid, gives an empty list.
+    /// </summary>
+    private static List<long> GetRowInstIds(object row)
+    {
+        if (row.GetType() == typeof(CommonCalcReportM))
+        {
+            CommonCalcReportM reportM = row as CommonCalcReportM;
+            return [reportM.InstId];
+        }
+
+        if (row.GetType() == typeof(DataRowView))
+        {
+            DataRowView rowView = row as DataRowView;
             // Column 0 must hold the id as text. A non-string value fails the cast, and
-            // non-numeric text fails long.Parse.
+            // non-numeric text fails long.Parse. Inside a selection this stops the whole command.
             long instId = long.Parse((string)rowView.Row.ItemArray[0]);
-            instIds = [instId];
-        }
-
-        HostApp.IHstApp.GetService<IDataProvider>().OnShowSelectedOnRevit(instIds);
+            return [instId];
+        }
+
+        return [];
     }
 
     private bool CanShowElementCmdExecute(object? parametr)
     {
         // A null parameter disables the command, so the execute method does not check for null
-        // again.
+        // again. An empty list of selected rows does not disable it: a grid keeps the same list
+        // object while the selection changes, and this class never raises CanExecuteChanged, so
+        // the command could stay disabled after rows are selected.
         if (parametr == null)
         {
             return false;
